The plan check only answers whether a plan can be crafted once. A grid position holding any stack counts as filled however few items it has, and each open position claims a single spare item. Nothing can therefore say whether the ingredients last for several crafts in a row, or how many crafts they allow. Callers should be able to ask which positions hold out for a given number of crafts, and to get the largest number possible up to a limit they choose. Existing calls must keep compiling and keep their single-craft answer.

GetSatisfyMask answers one narrow question: can this grid, helped by the spare slots, be crafted once. In its first loop a position gets its bit as soon as inv.GetStack(slot) returns anything, or when the plan asks for nothing there. In the later scan, every open position that matches a spare stack sets its bit and takes exactly one off itemsLeft. Both loops have the number one baked in, and no argument changes it.

That is enough to tint a slot, but not to plan a run. A caller that wants to craft ten times has to call, craft, and call again until the mask stops being Perfect. The mask also gives no warning that a grid stack of one item is about to run dry, because a stack of one and a stack of sixty-four set the same bit. The data needed for a better answer, StackSize on the grid stacks and on the spare stacks, is already within reach of this method.

A concrete case shows the limit. Take a plan that wants an ingot in positions 0 and 1, an empty grid, and one spare slot with 3 ingots. The first loop sets bits 2 to 8, so the mask is 508. The scan then hands one ingot to position 0 and one to position 1, and the result is 511. With 2 ingots, or with 200, the result is also 511. The caller learns that one craft works and nothing about a second.

I want the size of the batch to be an argument of the same method, with a default of one. The rules for what counts as filled, what matches and in which order spare stacks are used then stay in one place. A separate batch method beside the present one would repeat both loops, and the two would drift apart the first time somebody adjusts the matching. Another route is to divide totals: count the matching spare items and divide by the number of positions that want them. That breaks down when grid stacks already hold uneven amounts, so I prefer to track each position on its own.

The state I need is one number per position: how many items it still lacks for the whole batch. An open position with an ingredient lacks the full batch. An occupied one lacks the batch minus its own stack, never below zero. A position with neither lacks nothing. The bit is set when that number is zero, and the scan lowers the number as spare stacks are handed out. I keep it as long, since itemsLeft is already long.

Present behaviour has to survive at a batch of one, and there is a small trap. Today any non-null stack in the grid counts, even one whose StackSize is 0. If I subtracted StackSize directly, such a stack would lack one item and its bit would go clear. Treating a placed stack as worth at least one item avoids that, so every occupied position lacks nothing at a batch of one, exactly as now. Open positions lack one, take one from the first matching spare stack, and get their bit, which is what the current decrement does.

The scan also has to stop skipping occupied positions outright. Today it continues when the grid slot holds a stack, which is harmless because that bit is always set already. For a larger batch an occupied position can be short, and it should ask for more of what actually lies in it, not for what the plan lists there. The present code accepts whatever item is placed, so the top-up follows the placed item too. Only when the slot is empty does the plan's ingredient decide. This also makes the check useful with no plan at all, since shadowItems may be null.

With that, the same example at a batch of 2 starts with positions 0 and 1 lacking 2 each. The 3 ingots give 2 to position 0, whose bit is set, and the last one to position 1, which still lacks 1. The result is 509, with only bit 1 clear. At a batch of one the result stays 511. For a grid case without a plan, a stack of 3 in position 0 and 4 equal items in a spare slot, a batch of 5 lacks 2, the spare slot covers them, and the mask is 511.

Finding the largest batch then needs no new counting. A batch that works implies that every smaller one works, as long as crafting equality groups items cleanly, so I can search between zero and the caller's limit by halving the range. The midpoint has to round up or the search stalls when the two ends are adjacent, and I compute it downward from the upper end so that a limit of int.MaxValue does not overflow. With 3 ingots and a limit of 4 it tries 2, fails, tries 1, succeeds, and returns 1.

I make the limit a required argument because an unbounded answer does not always exist. An empty grid without a plan needs nothing, so every batch is satisfied and the search returns the limit itself. That agrees with the mask being Perfect for such a grid today, and I would rather state it in the summary than invent a special zero. A limit of zero or less gives zero, because the loop never runs.

Some things stay out of scope. Spare stacks are still handed out greedily in slot order, so if crafting equality lets one ingredient accept items that another rejects, an early position can take what a later one needs; that is so today as well. Each position still uses one item per craft, whatever count the plan's ingredient stack carries. Ingredients that leave something behind are not modelled, and neither is room for the output. A spare stack with a negative size, which I take to be invalid, is the one input where the new subtraction would not act like the old decrement.

The callers are safe. UContainerCraftingAdvanced and UTileEntityFabricator both pass four arguments, so they take the default batch and keep their masks, and Perfect keeps its value of 511. An optional parameter does require callers to be recompiled, which is probably a given because they belong to the same program. I also need Math, so I import System explicitly instead of relying on the project to supply it, and the comments that speak of one item per position have to be reworded.

A test should first pin the batch of one: the mask with and without the explicit argument must be equal for an empty grid, a wrong item in the grid, a placed stack of size 0, and a single ingot wanted twice. Then it should check 509 for the 3-ingot case at a batch of 2, 511 with 4 ingots, and a shortfall filled from two separate spare stacks. An occupied position should be topped up only by the item lying in it, even if the plan names another. For the search, I would check 1 for 3 ingots, 7 for the 3-plus-4 grid, the limit for an empty grid without a plan, and 0 when an ingredient is absent.

@@ -2,7 +2,9 @@
  * Helpers for plan items, whose stack tag holds a "result" stack and a "requires" list of
  * ingredients, each tagged with a crafting-matrix slot. GetShadowItems lays those ingredients out
  * in a nine-entry array. GetSatisfyMask checks that array against an inventory's crafting matrix
- * and spare slots, setting one bit for each matrix position that is filled or could be filled.
+ * and spare slots, setting one bit for each matrix position that is filled or could be filled, for
+ * one craft or for a batch of several. GetMaxCrafts finds the largest batch that the same slots
+ * can supply.
  */
 using Sputnik.LNbt;
 using Sputnik.LString;
@@ -11,6 +13,7 @@
 using SputnikGame.LInterfaces;
 using SputnikGame.LInventorySystem;
 using SputnikGame.LRpgCore;
+using System;
 using System.Drawing;
 
 namespace SputnikGame.LUtils;
@@ -59,17 +62,30 @@
     /// <summary>
     /// Gets a mask representing the slots that satisfy the given plan.
     /// Bit 0 to 8 represent the slots in the crafting matrix.
+    /// With a batch of several crafts, a bit is set only if its position can be supplied for all of
+    /// them, counting one item per position and craft.
     /// </summary>
-    public static int GetSatisfyMask(IInventory inv, UItemStack?[]? shadowItems, int[] craftMatrix, int[] inventory)
+    /// <param name="crafts">The number of crafts in a row to check for, one by default.</param>
+    public static int GetSatisfyMask(IInventory inv, UItemStack?[]? shadowItems, int[] craftMatrix, int[] inventory, int crafts = 1)
     {
         int mask = 0;
+        // The number of items each position still lacks for the whole batch.
+        long[] missing = new long[craftMatrix.Length];
         for (int i = 0; i < craftMatrix.Length; i++)
         {
             int slot = craftMatrix[i];
-            // Any stack in a matrix position counts as satisfied, whatever its item. A position
-            // with no required ingredient also counts.
-            if (inv.GetStack(slot) != null) mask |= (1 << i);
-            else if (shadowItems == null || shadowItems[i] == null) mask |= (1 << i);
+            UItemStack? placed = inv.GetStack(slot);
+            // Any stack in a matrix position is accepted, whatever its item, and is worth at least
+            // one craft. An empty position with no required ingredient lacks nothing.
+            if (placed != null)
+            {
+                missing[i] = Math.Max(0L, crafts - Math.Max(1L, placed.StackSize));
+            }
+            else if (shadowItems != null && shadowItems[i] != null)
+            {
+                missing[i] = crafts;
+            }
+            if (missing[i] <= 0) mask |= (1 << i);
         }
         // A full mask skips the inventory scan.
         if (mask == Perfect) return Perfect;
@@ -78,28 +94,58 @@
             UItemStack? stack = inv.GetStack(slot);
             if (stack == null || stack.StackSize == 0) continue;
             // itemsLeft is only a local count, and nothing is removed from the inventory. Each
-            // matching open position uses up one item, so a single ingot can satisfy only one of
-            // two positions that need it, and the second bit stays clear.
+            // matching position uses up as many items as it still lacks, so a single ingot can
+            // satisfy only one of two positions that lack one each, and the second bit stays clear.
             long itemsLeft = stack.StackSize;
             for (int i = 0; i < craftMatrix.Length; i++)
             {
                 int slot2 = craftMatrix[i];
                 if ((mask & (1 << i)) > 0) continue;
                 UItemStack? stack2 = inv.GetStack(slot2);
-                if (stack2 != null) continue;
-                if (shadowItems != null)
+                // An occupied position that runs short needs more of the item lying in it. Only an
+                // empty one goes by the plan.
+                if (stack2 == null && shadowItems != null)
                 {
                     stack2 = shadowItems[i];
                 }
                 if (stack2 == null) continue;
                 // Ingredients match by crafting equality, not by reference.
                 if (!UItemStack.IsCraftingItemEqual(stack2, stack)) continue;
-                mask |= (1 << i);
-                itemsLeft--;
+                long taken = Math.Min(missing[i], itemsLeft);
+                missing[i] -= taken;
+                itemsLeft -= taken;
+                // A position that is still short can be topped up by a later stack.
+                if (missing[i] == 0) mask |= (1 << i);
                 if (itemsLeft == 0) break;
             }
         }
         return mask;
+    }
+
+    /// <summary>
+    /// Gets the largest number of crafts in a row, up to the given limit, for which every matrix
+    /// position can be supplied. Returns 0 if not even one craft is possible.
+    /// An empty matrix without a plan needs nothing, so it gives the limit itself.
+    /// </summary>
+    public static int GetMaxCrafts(IInventory inv, UItemStack?[]? shadowItems, int[] craftMatrix, int[] inventory, int limit)
+    {
+        int low = 0;
+        int high = limit;
+        // If a batch can be supplied, so can every smaller one, which allows a binary search.
+        while (low < high)
+        {
+            // Rounds towards high, so that the range shrinks on every pass.
+            int middle = high - (high - low) / 2;
+            if (GetSatisfyMask(inv, shadowItems, craftMatrix, inventory, middle) == Perfect)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+        return low;
     }
 
     public static bool IsBlankPlan(UItemStack? stack)
